The number input's button test reads the value only after a whole run of taps, and only for a value of 5 between 4 and 6. Buttons that jump straight to a limit would pass it, and so would a count that slips below the minimum and is merely hidden on reading. Please make the test check the value after each single tap, cover a start on either limit and a wider range, and check that plus works again straight after the minimum is reached. The test name and the present checks should stay.

The test hosts a number input with a value of 5, a maximum of 6 and a minimum of 4. It taps plus three times and expects 6, then taps minus three times and expects 4. AsDouble is read exactly twice, once after each run. So the test shows that the value ends on the limits, but says nothing about how it gets there.

That matters because the range is so narrow. Suppose the buttons move by two and the result is held to the limits. Plus takes 5 to 6 and the other two taps stay at 6; minus takes 6 to 4 and stays at 4. Both present assertions hold, although the value 5 can never be reached by a tap down. With a check after every tap, the first tap on minus has to give 5, so this fault shows at once.

The second gap is at the bottom. If the control counts on below the minimum and only limits what it returns, three taps down from 6 bring the hidden count to 3 while AsDouble reads 4, and the test passes. A user would then tap plus and see nothing happen. The same fault at the top is already likely to surface, since the three minus taps would start from a count of 8 and end at 5 instead of 4. Nothing follows the minus taps, though, so the lower side is unguarded.

The remedy is one tap on plus after the minimum. For the present values it must give 5. With a hidden count, going two taps past the minimum brings it to 2, and one tap up makes it 3, which still reads as 4, so the assertion fails. I go two taps past each limit rather than one, so that a control that holds once and then slips is caught as well.

The starting position is the third thing worth varying. A value that already lies on a limit is the case where a comparison is most easily written the wrong way round. So the test becomes a theory over start, minimum and maximum: 5 in 4 to 6 as today, 6 in 4 to 6, 4 in 4 to 6, and 5 in 3 to 8, where several steps lie between the ends. I use whole numbers as parameters because the current literals are whole numbers too, and an int converts implicitly to the wider numeric types these properties probably have.

Before any tap I also assert that the value still equals the start. The setup assigns AsDouble first and the two limits afterwards, so the limits get their chance to move it. A value inside the range or on its edge must be left alone. Without this check, a start that had been shifted would show up as a wrong first tap and point at the buttons instead of at the limits.

The two loops differ only in the button and the direction, and each now needs an expected value that moves with it. I put that into one private helper, TapAndCheck, which takes the button, the value it starts from, the limit and the number of taps. It moves the expected value by one towards the limit until they are equal, then leaves it. When the start is the limit, the expected value never moves, so the direction chosen for that case has no effect. Writing out every expected sequence by hand in the data rows would be more literal, but four rows with two directions each would be hard to read and easy to get wrong.

For the first row the expected values are 6, 6, 6 going up, then 5, 4, 4, 4 going down, then 5. For 5 in 3 to 8 they are 6, 7, 8, 8, 8, then 7, 6, 5, 4, 3, 3, 3, then 4. Everything the old test demanded is still demanded: 6 after the third tap up, and 4 after the third tap down. The comparison of the top edges of the plus button and the text box now runs for each row as well.

The price is time. The old test makes six taps with a wait of 400 after each, while the four rows together make 37. I keep the wait as it is, because it exists to let a tap be handled before the next one, and shortening it could make the readings unreliable. Another consequence is that a failing row throws before it reaches ControlTests.Close and leaves its window open for the next row. The old test does the same on failure, so the first failing row is the one to look at.

The test keeps its name, so anything that selects it by name still finds it, and I add no import because the theory attributes come from the Xunit namespace already in use. The comment that speaks of the value 5 between 4 and 6 would become false and has to be reworded, and the summaries should mention the single steps. Whether the control passes all four rows still has to be checked by running them; if one fails, that is probably a fault in the control and not a reason to soften the row.

@@ -1,7 +1,8 @@
 /*
  * Tests for sliders, the tab bar and the number input: each control is built, laid out or hosted,
  * and then checked for values staying within its limits, for its layout, and for changes of focus
- * and Enabled without a skin. Controls are built and read through Ui.Do. Only the first test also
+ * and Enabled without a skin. The buttons of the number input are checked after every tap, from
+ * several starting values. Controls are built and read through Ui.Do. Only the first test also
  * sets a value from another thread, so that a hang can be timed out. Tests that host a window
  * close it when they end.
  */
@@ -17,7 +18,7 @@
 
 namespace BReminder.Tests
 {
-    /// <summary>The sliders and the number input: a slider with nothing to show, values kept within their limits, layout and skinless state changes.</summary>
+    /// <summary>The sliders and the number input: a slider with nothing to show, values kept within their limits, single steps of the buttons, layout and skinless state changes.</summary>
     public class SliderTests
     {
         [Fact]
@@ -114,22 +115,27 @@
             ControlTests.Close(window);
         }
 
-        [Fact]
-        public void TouchNumberInputButtonsStopAtItsLimits()
+        // Between the limits, on the maximum, on the minimum, and with several steps to either side.
+        [Theory]
+        [InlineData(5, 4, 6)]
+        [InlineData(6, 4, 6)]
+        [InlineData(4, 4, 6)]
+        [InlineData(5, 3, 8)]
+        public void TouchNumberInputButtonsStopAtItsLimits(int start, int min, int max)
         {
             ControlTests.Start();
             TouchNumberInput input = null;
             Ui.Do(() =>
             {
                 input = new TouchNumberInput { Bounds = new Rectangle(0, 200, 480, 200) };
-                // Add1 and Min1 show the plus and minus buttons; the value 5 starts between the
-                // limits 4 and 6.
+                // Add1 and Min1 show the plus and minus buttons; the value starts between the
+                // limits or on one of them.
                 input.SetSkinInfo(UniversalSkinContainer.MainContainer, "number");
                 input.Add1 = true;
                 input.Min1 = true;
-                input.AsDouble = 5;
-                input.MaxValue = 6;
-                input.MinValue = 4;
+                input.AsDouble = start;
+                input.MaxValue = max;
+                input.MinValue = min;
             });
             Window window = ControlTests.Host(input);
             // The test treats the first image button as plus and the second as minus.
@@ -141,22 +147,13 @@
             // The text box and the plus button must share the same top edge.
             Assert.Equal(plus.Y, box.Y);
 
-            for (int i = 0; i < 3; i++)
-            {
-                // Three taps from 5 against a maximum of 6: the first reaches 6 and the other two
-                // must not pass it.
-                Ui.Click(plus.X + 24, plus.Y + 24);
-                // Each tap is given time to be handled before the next one.
-                Ui.Wait(400);
-            }
-            Assert.Equal(6, Ui.Do(() => input.AsDouble));
-            for (int i = 0; i < 3; i++)
-            {
-                // Three taps down from 6 reach 4 and stop at the minimum.
-                Ui.Click(minus.X + 24, minus.Y + 24);
-                Ui.Wait(400);
-            }
-            Assert.Equal(4, Ui.Do(() => input.AsDouble));
+            // The limits were set after the value and must leave it alone, also when it lies on one.
+            Assert.Equal(start, Ui.Do(() => input.AsDouble));
+            // Each run has two taps more than it needs to reach the limit; they must not pass it.
+            TapAndCheck(input, plus, start, max, max - start + 2);
+            TapAndCheck(input, minus, max, min, max - min + 2);
+            // One tap back up must count from the minimum, not from somewhere below it.
+            TapAndCheck(input, plus, min, max, 1);
             ControlTests.Close(window);
         }
 
@@ -173,5 +170,20 @@
             // As the assertion shows, AsInteger rounds 2.75 up to 3 rather than cutting it to 2.
             Assert.Equal(3, Ui.Do(() => input.AsInteger));
         }
+
+        /// <summary>Taps a button of the number input and checks the value after every tap: it moves by one towards the limit and then stays there.</summary>
+        private static void TapAndCheck(TouchNumberInput input, Rectangle button, int from, int limit, int taps)
+        {
+            int expected = from;
+            for (int i = 0; i < taps; i++)
+            {
+                if (expected != limit)
+                    expected += from < limit ? 1 : -1;
+                Ui.Click(button.X + 24, button.Y + 24);
+                // Each tap is given time to be handled before the next one.
+                Ui.Wait(400);
+                Assert.Equal(expected, Ui.Do(() => input.AsDouble));
+            }
+        }
     }
 }
